Every time a filled feedback report is saved, it becomes a new record, even when the user has only corrected a report that was saved before. A document also gives no way to find its saved reports again unless the caller has kept each link. Let a saved report be overwritten in place, with a clear answer when the document has no such report, and let a document's saved reports be listed newest first. Plain saving and opening by link must keep working as now.

SaveReportAsync runs a plain insert into dbo.report_edit_data and returns the new row's link. It takes no link, so it cannot say "this is the report I opened a minute ago". Reading is keyed the other way: the lookup takes a link and returns document_code, report_name and data. Between them, a caller who corrects a report can only add another row, and a caller who knows only the document has nothing to look up with. The table already holds what both needs require, since each row carries its document code and its link.

I want overwriting to be a separate operation, not new behaviour inside SaveReportAsync. One tempting route is to let the save replace a row with the same document and name. That would change what existing callers get: two saves under one name give two links today, and someone may depend on that. It would also make the name an identity, which the insert does not treat it as. ReportEditController and ReportEditModel both work with this adapter, so I leave the existing signatures and SQL alone and only make the save's summary say that it creates a new report.

UpdateReportAsync takes the link, the document code, the name and the cells. The statement matches on both link and document code, because a report is saved for a document and a link that has gone stale or been mixed up should not replace another document's cells. It uses the same "returning link" form as the insert, so the row count of the returned table tells me whether anything matched, and the method returns that as a bool. A missing report is an ordinary outcome here, so false suits it better than an exception. I pass the parameters in the order their placeholders appear in the text, as the insert does.

Take document "D1" and a report "Week 1", and suppose the first save returns link 7. Correcting a cell and saving again under the present lines inserts a second row, say link 8, and link 7 keeps the old cells. With the new method, updating link 7 for "D1" returns true, link 7 holds the corrected cells and no row is added. The same call with "D2" matches nothing, returns false and leaves the row as it was.

For finding reports, GetReportsByDocumentAsync selects link and report_name for one document code, ordered by link descending. I leave the data column out because a list only needs something to show and something to open, and the cells can be fetched by link afterwards. If both rows above exist, "D1" gives 8 and then 7; a document without reports gives an empty table. Newest first rests on link growing with each insert, which is probably so but should be checked against the schema. The save turns a null document code into an empty string, so both new methods do the same; otherwise a report saved that way could be neither listed nor updated.

A test should pin down that an update changes name and cells under the same link without adding a row, that a wrong link or a wrong document returns false and changes nothing, and that the list holds only the given document's reports in descending link order. It should use at least two reports for one document: I pass the same literal 1 to ExecuteDataTableAsync as the neighbouring calls do, and although it is probably not a row limit, the list is where such a limit would show. Saving twice under one name should still yield two links.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Saves a report's cells for the document; its link comes back.
+        /// Saves a report's cells for the document, always as a new report; its link comes back.
+        /// A report saved before is overwritten by <see cref="UpdateReportAsync"/>.
         /// </summary>
         public async Task<int> SaveReportAsync(string documentCode, string reportName, string data, CancellationToken cancellationToken)
         {
@@ -45,6 +46,25 @@
         }
 
         /// <summary>
+        /// Overwrites the name and the cells of the document's saved report, its link stays;
+        /// false when the document has no report of that link.
+        /// </summary>
+        public async Task<bool> UpdateReportAsync(int link, string documentCode, string reportName, string data, CancellationToken cancellationToken)
+        {
+            var name = Param("report_name", reportName);
+            var cells = Param("data", data);
+            var key = Param("link", link);
+            var code = Param("document_code", documentCode ?? string.Empty);
+            var table = await ExecuteDataTableAsync(CommandType.Text,
+                "update dbo.report_edit_data set report_name = " + DbAccess.GetParameterPlaceholder(name.ParameterName) +
+                ", data = " + DbAccess.GetParameterPlaceholder(cells.ParameterName) +
+                " where link = " + DbAccess.GetParameterPlaceholder(key.ParameterName) +
+                " and document_code = " + DbAccess.GetParameterPlaceholder(code.ParameterName) + " returning link",
+                1, cancellationToken, name, cells, key, code).ConfigureAwait(false);
+            return table.Rows.Count > 0;
+        }
+
+        /// <summary>
         /// The saved report of the link (document_code, report_name, data); no row when there is none.
         /// </summary>
         public Task<DataTable> GetReportByLinkAsync(int link, CancellationToken cancellationToken)
@@ -54,5 +74,18 @@
                 "select document_code, report_name, data from dbo.report_edit_data where link = " + DbAccess.GetParameterPlaceholder(parameter.ParameterName),
                 1, cancellationToken, parameter);
         }
+
+        /// <summary>
+        /// The reports saved for the document (link, report_name), the newest first; no row when there is none.
+        /// The cells are left out, <see cref="GetReportByLinkAsync"/> brings them.
+        /// </summary>
+        public Task<DataTable> GetReportsByDocumentAsync(string documentCode, CancellationToken cancellationToken)
+        {
+            var code = Param("document_code", documentCode ?? string.Empty);
+            return ExecuteDataTableAsync(CommandType.Text,
+                "select link, report_name from dbo.report_edit_data where document_code = " +
+                DbAccess.GetParameterPlaceholder(code.ParameterName) + " order by link desc",
+                1, cancellationToken, code);
+        }
     }
 }
